The end-of-run experience meter does more work than it needs to. The meter is built for the pre-run mastery status when the screen starts to show, then built again from the same status when the fade-in ends, just as the animation should begin. The level-up sequence also keeps one more unfinished async call waiting for every level gained, so a run worth many levels piles them up until the end. Please avoid both costs, so that the animation starts without repeated work and stays flat however many levels are gained. What the player sees, and the order of it, must not change.

The meter is set up twice on an ordinary run end. The show sequence reads the new status, calls SetUnlockMeterStateInstant with oldMasteryStatus and then saves. When the fade-in finishes, OnAfterFadedIn calls SetUnlockMeterStateInstant with oldMasteryStatus again and only then starts the animation. If nothing has touched the meter in between, the second call asks MasteryManager for the same required experience and hands unlockMeter.Initialize the same three values as before.

Initialize takes a segment count, so it probably creates or lays out the triangles of the meter, which makes it the expensive part of that method. The second call also lands at a bad moment: the fade has just ended and the fill is about to begin, so any hitch falls on the first frames of motion the player is watching.

The second cost is in StartUnlockMeterRecursive. When the levels differ, it handles one level and then awaits itself. The outer call has nothing left to do after that await, yet it stays suspended until every later level has been animated and every popup has closed. The number of live async calls therefore grows with the levels gained, and they all finish one after another at the very end.

The existing example in the doc comment shows it well. Old is level 2 with 40 xp and new is level 4 with 10 xp. Today the first call handles the step to level 3, the second call handles level 4, and the third sees equal levels and animates to 10, so three calls are alive during that last fill. With a while loop over the same level comparison, one call makes two passes, leaves the loop and animates to 10. Before the first fill, the meter is built twice today and once afterwards.

With no level gained, say level 2 at 40 xp going to level 2 at 90 xp, there is no recursion today either, only the double build. Afterwards the loop body is skipped, the target is set to 90 exactly as now, and the meter is built once. So the common small run gains from the first part and the long run gains from both.

For the loop I keep the condition as a plain inequality, because that is the exact opposite of the equality the present branch tests. A less-than would behave differently if the old level were ever above the new one, and that is not something to alter here. Both statuses are fields read afresh on every pass, just as each recursive call reads them, so a newMasteryStatus that changes while a popup is open is still picked up at the next comparison. The body keeps its order, and the closing fill moves below the loop, where the levels are known to match.

For the double build, the simplest idea is to drop the call in OnAfterFadedIn outright. That is not safe: the animation method is public, and if it runs before the fade ends, the meter has moved and the redraw is what puts it back to oldMasteryStatus. Dropping the earlier call is no better, since the meter would then have no correct contents while it fades in. So I keep both calls and remember whether the first drawing still stands, in a private flag called meterShowsPreRunStatus.

The flag is set only right after the show sequence draws the meter. SetUnlockMeterStateInstant clears it after every Initialize, which covers any other caller drawing another status, and StartUnlockMeterRecursive clears it before anything moves. OnAfterFadedIn skips the build only while the flag is true and otherwise does what it does today. The present redraw also hides notInDemoWarning, so I keep that in the skipping path; it costs almost nothing and leaves that object's state alone. I prefer a flag to comparing level and experience, because equal numbers do not prove the meter is still at rest.

Nothing changes for the rest of the program. SelectionManager calls OnPlayerDeath and OnPlayerVictory, and the menu button is wired to OnMenuButtonClicked; none of those signatures is involved. StartUnlockMeterRecursive is public as well, so I leave its name alone although it becomes a loop, and its doc comment has to describe passes instead of calls. One thing still has to be checked in the scene: that Initialize does not depend on layout that only settles during the fade, because then the first drawing would differ from the second.

A test should pin down the number of Initialize calls before the first fill: one on the normal path, and a second one if the animation has been started before OnAfterFadedIn. It should also take the level 2 to level 4 case and check that the unlocks for levels 3 and 4 appear once each, in that order, and that the final target is 10. An equal-level case should show no popup and go straight to the new experience value.

@@ -49,6 +49,12 @@
     RunSummary mostRecentRun;
     //In cases where multiple classes end a run on the same frame, only one of them should respond to clicking the menu button, which this bool manages.
     bool clickProcessed = false;
+
+    /// <summary>
+    /// True only while the meter still stands as StartShowSequence drew it for oldMasteryStatus.
+    /// Any other drawing or animation of the meter clears it.
+    /// </summary>
+    bool meterShowsPreRunStatus = false;
 
     /// <summary>
     /// Death uses the delayed "Show" animation; victory passes false and uses "ShowSkipDelay".
@@ -167,6 +173,9 @@
         newMasteryStatus = MasteryManager.GetSavedMasteryInfo(SaveUtility.currentPlayerClass.playerType);
         SetUnlockMeterStateInstant(oldMasteryStatus);
 
+        // Lets OnAfterFadedIn start from this drawing instead of building the same meter again.
+        meterShowsPreRunStatus = true;
+
         // Saves the gained experience at once, without waiting for the meter animation.
         SaveUtility.SaveMetaprogressionData();
     }
@@ -193,6 +202,8 @@
     {
         MasteryManager.ExperiencePerLevel xpStats = MasteryManager.RequiredXPForNextLevel(masteryStatus);
         unlockMeter.Initialize(xpStats.requiredExperience, masteryStatus.currentExperience, xpStats.triangleSegments);
+        // The status may be any level here; StartShowSequence sets this again after its own drawing.
+        meterShowsPreRunStatus = false;
         notInDemoWarning.SetActive(false);
     }
 
@@ -207,9 +218,17 @@
     // Animation "events"
     public void OnAfterFadedIn()
     {
-        // Once the fade-in has finished, the meter is redrawn at the pre-run status and the
-        // animation starts.
-        SetUnlockMeterStateInstant(oldMasteryStatus);
+        // Once the fade-in has finished, the animation starts from the old status. The meter was
+        // already built for it when the screen began to show, so it is rebuilt only if it has been
+        // drawn or moved since then.
+        if(meterShowsPreRunStatus)
+        {
+            notInDemoWarning.SetActive(false);
+        }
+        else
+        {
+            SetUnlockMeterStateInstant(oldMasteryStatus);
+        }
         StartUnlockMeter().Forget();
     }
 
@@ -239,18 +258,18 @@
 
     /// <summary>
     /// Example: old is level 2 with 40 xp, new is level 4 with 10 xp. The meter fills to its max,
-    /// pauses 300 ms and old becomes level 3 at 0 xp, then that unlock is shown. The next call does
-    /// the same for level 4, and the last call sees equal levels and animates to 10 xp.
+    /// pauses 300 ms and old becomes level 3 at 0 xp, then that unlock is shown. The next pass does
+    /// the same for level 4, then the levels are equal and the meter animates to 10 xp.
+    /// All levels run in this one call, so no finished level leaves a suspended call behind.
     /// </summary>
     public async UniTask StartUnlockMeterRecursive()
     {
+        // The meter is about to move away from whatever was drawn last
+        meterShowsPreRunStatus = false;
+
         // Animate change in xp and mastery level based on the data stored in this class
-        // Then call this recursively so that if the target was above the max, we keep going
-        if(newMasteryStatus.masteryLevel == oldMasteryStatus.masteryLevel)
-        {
-            await unlockMeter.SetTargetValueAsync(newMasteryStatus.currentExperience);
-        }
-        else
+        // Both statuses are read again on every pass, so if the target was above the max, we keep going
+        while(newMasteryStatus.masteryLevel != oldMasteryStatus.masteryLevel)
         {
             // Extend the max value to allow AT LEAST current xp + however much the new mastery will give us
             // If current xp is 0, this means the reported mastery level will stay the same, so add 1 to it
@@ -276,10 +295,10 @@
             MasteryDefinition.UnlockLevel unlock = MasteryManager.Instance.UnlockForMasteryStatus(oldMasteryStatus);
             // Waits for the unlock popup to finish before animating the next level.
             await unlockPopup.Show_Async(unlock.contentsToUnlock, oldMasteryStatus.masteryLevel);
-
-            // Do this recursively, so that further level-ups keep animating the meter
-            await StartUnlockMeterRecursive();
-        }
+        }
+
+        // The levels match now, so only the experience within this level is left to fill
+        await unlockMeter.SetTargetValueAsync(newMasteryStatus.currentExperience);
     }
 
     public void OnMenuButtonClicked()
